The festival window checks the festival's state only when it opens. If the entity's queue picks up a job or task list 0 stops passing while the window is open, pressing OK still takes the items and queues another festival behind the running one. Repairing is also a dead end: after a successful repair nothing happens, and the player has to tap the entity again to reach the festival. OK should check the state again before charging anything. A successful repair should lead straight into the festival window for the same entity.

Today `Open` walks through three gates. If `FestivalIsRepaired` is false, it shows either the sorry text or the repair window and returns false. If the entity's `ComponentJobQueueData` has a current job, it opens `UIProgressFestival` and returns false. If `CheckTaskList(0)` fails, it shows the sorry text. Only after all three does it fill the bonus text and the quest items and return true. `OkButtonClick` then calls `Payment.Pay` with `StartFestival` as the success callback. That callback adds `festivalTime` as a job to the stored entity's queue, calls `Quests.StartFestival()` and closes.

The weakness is that every check runs once, at open time. The window can stay open for as long as the player likes, and `OkButtonClick` trusts that nothing has changed. If the queue has meanwhile got a current job, or task list 0 no longer passes, the click still charges for `FestivalQuest.NeededItemQuest()`. The success callback then calls `AddJob` a second time and `StartFestival()` again, which probably restarts or stacks the festival. That contradicts what `Open` itself decides in the same situation, where it refuses and sends the player to the progress window or the sorry message.

The second gap is in the repair branch. The callback passed to `UIRepairFestival.Show` only calls `TryRepairFestival()`. When the repair goes through, the player is left with no window and has to find and tap the entity again to see the festival offer they were after. The entity is right there as the `_entity` parameter, so the flow can continue on its own.

For OK, I want the same two checks as `Open`, with the same outcomes. If the queue is busy, close this window and open `UIProgressFestival` on `_festivalEntityBase`. If the tasks fail, show "festival_sorry" and close. Only when both pass does `Payment.Pay` run with the same arguments as now. To avoid a third and fourth hand-written copy of these conditions, I give the class two small private helpers. One answers whether the stored entity's queue has a current job. The other runs `CheckTaskList(0)` and shows the sorry text itself when it fails. `Open` uses both for its job check and its second task check, so `Open` and OK cannot drift apart. I leave the check inside the repair branch as it is. It behaves identically and is not part of the flow that OK repeats.

I considered a flag that blocks OK while a payment is pending. That would fix only double clicks, not a state that changes while the window sits open. It also depends on `Payment.Pay` calling back on failure, and I cannot see what its two trailing null arguments mean. A flag that never resets would leave the OK button dead. Checking the real state before each payment needs no such assumption. After a successful start, the queue is busy, so a stray second click is turned away by the same check.

For the repair, after `TryRepairFestival()` the callback checks `FestivalIsRepaired` and, only if it is now true, calls `WindowBase.Open<UIFestivalInterface>(_entity)`. `WindowBase.Open` is already used this way here for the progress window. The condition matters: if the repair did not go through, reopening would land in the unrepaired branch and pop the repair window up again, which could loop. If `TryRepairFestival` probably works asynchronously and the flag is still false right after the call, nothing opens, which is exactly today's behaviour. When the window does reopen, it goes through the full `Open` again. A busy queue still leads to the progress window, and failing tasks still give the sorry text, so no gate is skipped. Opening a window from inside the repair window's callback still has to be checked against how `UIRepairFestival` closes itself. Most likely it closes before or right after invoking the callback.

Two examples. First, the festival is repaired, the queue is empty and tasks pass, so the window opens. Before OK is pressed, the queue gets a current job. Today OK pays the items, and `StartFestival` adds a second `festivalTime` job and starts the festival again. With the change, OK closes the window, opens `UIProgressFestival` for that entity and pays nothing. Second, the festival is not repaired and task list 0 passes, so the repair window appears and the repair succeeds. Today the callback ends there. With the change, `FestivalIsRepaired` is now true, `Open` runs on the same entity, the queue is empty and tasks pass, and the window shows the bonus, for example "+ 50%" with a multiplier of 1.5, along with the quest items.

Nothing callers rely on changes. `UIFestivalInterface` keeps its name, `Open` keeps its signature and return meaning, and `EntityFestival` still opens it through `EntityWithWindow<UIFestivalInterface>`. The `itemsList` field that the scene setup refers to is untouched. The comment in `StartFestival` about relying on the stored entity stays true. I extend it to say that OK has already checked the queue. The header comment has to describe the reopen after repair and the repeated checks at OK.

A test should pin down four things. OK with a busy queue never calls `Payment.Pay` and opens the progress window. OK with failing task list 0 shows "festival_sorry", closes and pays nothing. OK with a free queue and passing tasks pays exactly as before. The repair callback reopens the festival window only when `FestivalIsRepaired` is true afterwards.

@@ -1,9 +1,10 @@
 /*
  * Window for starting the festival on an entity, built on the quest-item window. If the festival
- * is not repaired, Open shows the repair window, or a sorry message when task list 0 fails. If the
- * entity's queue already runs a job, it opens the progress window. Otherwise, after the same task
- * check, it shows the bonus and the festival quest's items, and OK pays for them and starts the
- * festival.
+ * is not repaired, Open shows the repair window, or a sorry message when task list 0 fails; once
+ * the repair succeeds, the window opens again on the same entity. If the entity's queue already
+ * runs a job, it opens the progress window. Otherwise, after the same task check, it shows the
+ * bonus and the festival quest's items. OK repeats the job and task checks, since both can change
+ * while the window stays open, and only then pays for the items and starts the festival.
  */
 using UnityEngine;
 
@@ -25,10 +26,27 @@
 
     private EntityBase _festivalEntityBase;
 
+    // True when the stored festival entity's queue is already running a job.
+    private bool FestivalIsBusy()
+    {
+        return _festivalEntityBase.GetData<ComponentJobQueueData>().GetCurrentJob() != null;
+    }
+
+    // Checks task list 0 and shows the sorry message when it fails.
+    private bool TasksAllowFestival()
+    {
+        if (Player.Current.Quests.CheckTaskList(0))
+            return true;
+
+        SoaringText.instance.Init(Language.Get("festival_sorry"));
+        return false;
+    }
+
     static Action akh;
     private void StartFestival()
     {
-        // Relies on _festivalEntityBase stored by an earlier Open.
+        // Relies on _festivalEntityBase stored by an earlier Open; OkButtonClick has already checked
+        // that its queue is free before paying.
         ComponentJobQueueData queue = _festivalEntityBase.GetData<ComponentJobQueueData>();
         
         queue.AddJob(Player.Current.Quests.festivalTime);
@@ -54,12 +72,20 @@
             }
            
                 UIRepairFestival.Show(Player.Current.Quests.FestivalRepairItems,
-                    () => { Player.Current.Quests.TryRepairFestival(); });
+                    () =>
+                    {
+                        Player.Current.Quests.TryRepairFestival();
+                        // Go straight on to the festival instead of making the player tap the
+                        // entity again. Only a finished repair reopens, so a failed one cannot
+                        // bring the repair window back in a loop.
+                        if (Player.Current.Quests.FestivalIsRepaired)
+                            WindowBase.Open<UIFestivalInterface>(_entity);
+                    });
             return false;
         }
         _festivalEntityBase = _entity;
 
-        if(_festivalEntityBase.GetData<ComponentJobQueueData>().GetCurrentJob()!=null)
+        if(FestivalIsBusy())
         {
             WindowBase.Open<UIProgressFestival>(_festivalEntityBase);
             return false;
@@ -68,11 +94,8 @@
 
         OtherQuestInfo festivalQuest = Player.Current.Quests.FestivalQuest;
 
-        if (!Player.Current.Quests.CheckTaskList(0))
-        {
-            SoaringText.instance.Init(Language.Get("festival_sorry"));
+        if (!TasksAllowFestival())
             return false;
-        }
 
         // With festivalMultiplier 1.5 the text reads "+ 50%", since (1.5 - 1) * 100 = 50.
         bonusText.text = "+ "+(Player.Current.Quests.festivalMultiplier-1)*100+"%";
@@ -87,6 +110,21 @@
 
     public override void OkButtonClick()
     {
+        // The window may have stayed open while the entity's queue picked up a job or the tasks
+        // changed, so the checks from Open are repeated before anything is paid.
+        if (FestivalIsBusy())
+        {
+            Close();
+            WindowBase.Open<UIProgressFestival>(_festivalEntityBase);
+            return;
+        }
+
+        if (!TasksAllowFestival())
+        {
+            Close();
+            return;
+        }
+
         Payment.Pay(Player.Current.Quests.FestivalQuest.NeededItemQuest(),StatisticTag.Festival, StartFestival, null, null);
     }
 
